The image-vanish trigger gives the wait for the image to come back the same timeout as the target itself. An image that disappears quickly but stays away for a long time therefore cannot be handled without stretching the target timeout too. Let workflow authors optionally set a separate time limit for the reappearance. Workflows that leave it unset must behave as they do now.

The After step of this trigger waits for the image to reappear, and it builds a fresh Target for that wait. Its TimeoutMS is copied from this.Target.TimeoutMS, or left null when that is null. So one number serves two different questions: how long the target may take in general, and how long the image may stay away once it has gone. Those can be far apart. A progress dialog may vanish within seconds and not return for an hour, and today the author can only raise the target timeout, which probably also lengthens the wait for the image to vanish.

I want an optional argument on the activity, ReappearTimeoutMS, that applies to the After step only. Changing the meaning of the existing timeout, or multiplying it by some factor, would alter workflows that already run. Putting the option on the shared target type would offer it to activities that have no reappearance to wait for. It belongs here because this step is what gives it meaning. I make it an InArgument<int> rather than a plain number, because the timeout it stands in for is one too, and authors will expect to use an expression there.

With Target.TimeoutMS at 30000 and nothing else set, the After step gets 30000 under the present lines and 30000 under the new ones. With ReappearTimeoutMS at 3600000 as well, the After step gets 3600000 while this.Target still holds 30000. If both are unset, the rebuilt TimeoutMS stays null as it does now. If only the new argument is set, its value is used. An explicit 0 is passed on as 0 and does not fall back, since the choice depends on whether the argument is present and not on its value.

The chosen argument has to be rebuilt from its Expression, as Selector, Element and TimeoutMS already are, because the comment on this step promises that no argument object is shared. Picking the source first and then wrapping its expression once keeps that promise for both sources. The property defaults to null and says so through DefaultValue, so a workflow that never uses it should not have an extra null entry written when it is saved. I know that the designer code elsewhere only tests for or registers the OnImageVanish type, so an additional property leaves it working.

A test should read the activity returned for the After step and pin down the four combinations of the two timeouts, plus the explicit 0. It should also check that the resulting argument is a different object from the one set on the trigger, and that this.Target.TimeoutMS is untouched. One thing still has to be checked: that base.CacheMetadata picks up a public argument declared directly on this class, which it probably does by the framework's default reflection.

@@ -20,6 +20,19 @@
         /// </summary>
         [Category("Input")]
         public ImageTarget Image { get; set; }
+
+        /// <summary>
+        /// Optional time, in milliseconds, to wait for the image to reappear after it has vanished.
+        /// </summary>
+        /// <remarks>
+        /// Applies only to the step that waits for the image to come back. When it is not set, that
+        /// step uses the timeout of the Target. An explicit 0 counts as set.
+        /// </remarks>
+        [Category("Input")]
+        [DefaultValue(null)]
+        [Description("Time in milliseconds to wait for the image to reappear after it has vanished. "
+            + "If not set, the timeout of the target is used.")]
+        public InArgument<int> ReappearTimeoutMS { get; set; }
 
         /// <inheritdoc />
         protected override void CacheMetadata(ActivityMetadata metadata)
@@ -57,6 +70,9 @@
             // After step: waits for the image to reappear. Target and Image are rebuilt from the
             // original expressions so no argument object is shared with the Before step. An unset
             // Accuracy becomes 0, and an unset Image argument stays null.
+            // ReappearTimeoutMS, when set, takes the place of the Target timeout for this step only.
+            InArgument<int> reappearTimeout = this.ReappearTimeoutMS ?? this.Target.TimeoutMS;
+
             return new WaitImageAppear() 
             { 
                 Target = new Target
@@ -68,8 +84,8 @@
                     Element = this.Target.Element != null
                         ? new InArgument<UiElement>(this.Target.Element.Expression)
                         : null,
-                    TimeoutMS = this.Target.TimeoutMS != null
-                        ? new InArgument<int>(this.Target.TimeoutMS.Expression)
+                    TimeoutMS = reappearTimeout != null
+                        ? new InArgument<int>(reappearTimeout.Expression)
                         : null,
                     WaitForReady = this.Target.WaitForReady,
                 },
